The episode tests cover a hint only for a player who owns none and has to get one through an ad. A player who already has hints in stock is not covered, so showing the ad offer anyway, or charging more than one hint for a choice, would go unnoticed. Cover that player, checking which choices are marked before and after the hint is used.

The hint case in this class is AHintComesFromAnAdWhenNoneIsOwnedAndMarksTheBestChoice, and its name states its limit: it signs in with only LAST_EPISODE_INDEX set to 1, so the player starts without a hint. A player who comes to the choice with hints already in stock is a separate situation with its own ways to go wrong. The game could offer an ad that is not needed, or take the whole stock instead of one. Neither mistake shows up when the stock never rises above a single hint.

I give this its own test and leave the ad test alone. Folding a second player into it would blur a name that describes one story, and every check there should stay. The new player starts at the same episode with two of item 3000. Two is a deliberate number: with one, the stock ends at 0 whether the game subtracts one or clears the entry, while with two, the correct result is 1 and a cleared entry gives 0. For the wait on the database I use Device.Until together with the disappearance of the hint button, since the write probably does not land at the moment of the click.

The marks need a way to be read. The line that builds the choice texts already walks the slots in order and joins them with a bar, so a small reader beside it can follow the same shape and say, for each slot, whether an enabled m_SpriteHint is active. Returning positions and not the marked text keeps it independent of which label a slot happens to list last. For the two choices here an untouched screen reads "-|-", and after the hint it should read "hint|-". If both slots were marked it would read "hint|hint", and a mark on the wrong one would read "-|hint", so a failure explains itself.

With the present sign-in values, LAST_EPISODE_INDEX 1 and nothing under ITEM_LIST, the only route to a mark is the ad. With ITEM_LIST/3000 at 2, one click on the hint button should leave UIUpperBodyPopup closed, bring the stock to 1 and hide the button. The popup check comes straight after the click, because an offer that opens and then goes away would be wrong as well. The reading before the click matters too: a mark that is there from the start would make the later one meaningless.

The last thing to pin down is that answering costs nothing further. The test takes the marked choice, reads on until the choice screen is gone and checks that the stock is still 1. It says nothing about the affection that choice gives, since that belongs to scoring. The slot reader expects a choice screen to be up, so it is only called while one is. I expect the game to behave this way already, but that still has to be confirmed by running the test.

@@ -93,6 +93,14 @@
 		return string.Join ("|", Device.Find<UIDistractor> ().GetComponentsInChildren<UIDistractorSlot> (false).Select (_s => _s.GetComponentsInChildren<UILabel> (false).Last ().text));
 	}
 
+	private static string Hints ()
+	{
+		// One entry per choice slot, in slot order: "hint" where an enabled m_SpriteHint is
+		// active and "-" elsewhere, so two unmarked choices read "-|-"; needs a UIDistractor on
+		// screen.
+		return string.Join ("|", Device.Find<UIDistractor> ().GetComponentsInChildren<UIDistractorSlot> (false).Select (_s => _s.GetComponentsInChildren<UISprite> (false).Any (_p => _p.name == "m_SpriteHint" && _p.enabled) ? "hint" : "-"));
+	}
+
 	private static string Talk ()
 	{
 		// Returns empty rather than null, so Length checks and comparisons work while no talk box
@@ -260,6 +268,28 @@
 		ReadTo ("The door opens! We made it.");
 		Assert.True (Read (() => Shown<UILobby> ()));
 		Assert.Equal (15, Item (103));
+	}
+
+	[Fact]
+	public void AnOwnedHintIsSpentWithoutAnAdAndOnlyOneIsTaken ()
+	{
+		// Two hints are owned, so taking one can be told apart from clearing the stock.
+		Returning ("\"LAST_EPISODE_INDEX\":1,\"ITEM_LIST/3000\":2");
+		Device.Do ("click UILobby OnBtnEpisode");
+		Assert.True (Read (() => Shown<UIDistractor> ()));
+		Assert.True (Device.Button ("m_RootOfHint"));
+		Assert.Equal ("-|-", Hints ());
+
+		// No ad is offered; the press itself takes one hint and marks the first choice alone.
+		Device.Do ("click UIDistractor OnBtnHint");
+		Assert.False (Shown<UIUpperBodyPopup> ());
+		Assert.True (Device.Until (() => Item (3000) == 1 && !Device.Button ("m_RootOfHint")));
+		Assert.Equal ("hint|-", Hints ());
+
+		// Taking the marked choice costs no further hint.
+		Device.Do ("click UIDistractorSlot OnBtn");
+		Assert.True (Read (() => !Shown<UIDistractor> ()));
+		Assert.Equal (1, Item (3000));
 	}
 
 	[Fact]
